Writing a buffer tree currently sends every tiny piece of a record to the stream as its own asynchronous write: each four-byte integer, each payload, each hash. A composite of many small children therefore costs several stream writes per child, and the closing flush blocks a thread although the method is asynchronous. Small pieces should reach the stream together in far fewer writes, and the final flush should be asynchronous. The bytes and their order must stay exactly as they are, including what is left on the stream when a size mismatch is detected. Large payloads should not be copied needlessly.

The record format is made of very small parts. A record starts with an int type marker, continues with a child count or a byte size, then the children or the payload, and ends with the hash. Every one of those parts goes through WriteBinaryAsync, which today does nothing except await one WriteAsync on the underlying stream. Integers take the same path, because they are turned into four bytes and passed along. The number of stream writes therefore follows the number of fields, not the number of bytes.

A small composite shows the cost. Take one with two plain in-memory children of 100 bytes each. The parent produces its marker and its child count, each child produces a marker, a size, a payload and a hash, and the parent's hash closes the record. That is 2 plus 8 plus 1, so 11 calls to WriteAsync for 8 + 2 × 124 + 16 = 272 bytes. Some streams absorb this in a buffer of their own, others do not, and in either case each call carries its own asynchronous overhead.

The remedy is to let WriteBinaryAsync collect small arrays in a staging array owned by the writer, and to touch the stream only when that array has no room left or the outermost record is finished. All parts already pass through this one method, so nothing that produces records has to know about it. With the same composite, all 272 bytes are staged and leave in a single WriteAsync, followed by one flush.

I could wrap the stream in a BufferedStream instead. The writer does not own the stream it is given, though, and a wrapper raises the question of who disposes it and whether disposing it closes the caller's stream. A small array and a counter keep ownership as it is. They also let me decide precisely which payloads are copied and which are handed over directly.

Staging has a consequence for the end of a write. FlushTranscation finishes in Dispose, and Dispose is synchronous: it lowers the level and calls Flush, which calls the stream's blocking Flush. Once there are staged bytes, that last step also has to write them out, and doing so from Dispose would mean a blocking write or waiting on a task. Neither belongs in this class. The end of the outermost record has to be a place where I can await.

An asynchronous disposable would fit the shape, but it needs a newer language version and framework than I want to assume here. A try with a finally does the same job, and awaiting inside finally is permitted in any version that already accepts the type patterns used in WriteBufferAsync. So the level goes up just before the try, comes down in the finally, and the one that reaches 0 awaits the flush. The helper class then has no purpose left, while the counter itself keeps its meaning.

The nesting rule is unchanged by this. For a composite with two children the level still runs 1, 2, 1, 2, 1, 0, so the intermediate returns to 1 neither drain the staging array nor flush. That matters more now than before, because draining after each child would give away most of the benefit. Since the outermost call always drains, nothing stays staged between two awaited calls, and a caller who writes to the same stream in between still gets its bytes in the right place.

For the size of the staging array I choose 65536 bytes. It holds many small records and remains below the size at which the runtime puts arrays on the large object heap. It is also far smaller than the 1048576-byte blocks used for file-backed buffers, so those full blocks are never copied a second time. The price is one such array for each writer, which is acceptable for an object tied to a stream.

The order of the two decisions in WriteBinaryAsync is what keeps the bytes in sequence. If the new piece is longer than the free space, whatever is staged goes out first. Only then does a piece of 65536 bytes or more go straight to the stream, while a shorter one is copied. A direct write can never overtake staged bytes, because a piece that large only fits the free space when the array is empty.

A plain payload of 100,000 bytes illustrates this. Today it causes four writes: 4, 4, 100,000 and 16 bytes. With staging, the marker and size wait as 8 bytes, the payload does not fit in the remaining 65,528, so the 8 bytes go out, the payload follows directly from its own array, and the hash leaves in the final drain. That makes three writes of 8, 100,000 and 16 bytes, with the same content in the same order.

The boundaries deserve attention. A payload of exactly 65,528 bytes after an 8-byte header fills the array completely, and the following 16-byte hash forces a drain of 65,536 bytes before it is staged. One byte more and the header is sent alone before the payload is copied. I do not split a piece across two drains to fill the array to the brim, because that complicates the copy for very little gain. An empty payload now simply stages nothing, where today it issues a zero-length write.

Failure needs the most care. When a buffer's data length differs from its Size, the exception is thrown after the type marker has been written, and the stream keeps a partial record that the disposal of the transaction flushes. With staging, the marker may still be in memory at that moment. Since the finally drains as well as flushes, those four bytes still arrive and the exception still reaches the caller. The comment beside that check says the marker is already on the stream, which stops being accurate, so it has to be reworded.

If the stream itself fails, the staged bytes must not be sent again by the finally or by a later call on the same writer. I therefore set the staged count to 0 before awaiting the write, not after it. The finally then finds nothing to drain and only asks the stream to flush, which corresponds to the flush attempt made after a failure today. A flush that fails at that point can replace the first exception, and that is equally true of Dispose now.

Tests should use a stream that records the length of every write and counts its flushes. The two-child composite should yield one write of 272 bytes and one asynchronous flush, and the 100,000-byte payload should yield the three writes above. Payloads of 65,527, 65,528, 65,529 and 65,536 bytes should be compared byte for byte with the expected record, since those sizes sit at the edges of the two conditions. A mismatched buffer should leave exactly its four marker bytes and still throw InvalidOperationException. Finally, two successive writes with a direct write to the stream between them should show that nothing is held back.

@@ -3,8 +3,8 @@
  * an int type marker, then a child count with nested records or a byte size with the payload, then
  * the buffer's hash. Composites recurse into their children. File-backed buffers are copied in
  * 1048576-byte blocks, so the whole file never has to sit in memory, while other buffers are
- * written from one GetBytes array. A nesting counter makes the whole record tree share a single
- * flush at the end.
+ * written from one GetBytes array. Small pieces are staged and reach the stream in larger writes.
+ * A nesting counter makes the whole record tree share a single flush at the end.
  */
 using System;
 using System.IO;
@@ -19,7 +19,19 @@
         /// </summary>
         private const int BlockSize = 1048576;
 
+        /// <summary>
+        /// Capacity of the staging array. Pieces of this size or more are never copied into it.
+        /// </summary>
+        private const int StagingSize = 65536;
+
         private readonly Stream _stream;
+
+        /// <summary>
+        /// Bytes not yet handed to the stream. Only the first _stagedCount of them are valid.
+        /// </summary>
+        private readonly byte[] _staged = new byte[StagingSize];
+
+        private int _stagedCount;
 
         public AsyncBufferWriter(Stream stream)
         {
@@ -35,32 +47,53 @@
             await WriteBinaryAsync(BitConverter.GetBytes(value)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Small pieces are staged, large ones go straight to the stream. Staged bytes are always
+        /// written before a piece that does not fit behind them, so the order is kept.
+        /// </summary>
         private async Task WriteBinaryAsync(byte[] value)
         {
-            await _stream.WriteAsync(value, 0, value.Length).ConfigureAwait(continueOnCapturedContext: false);
+            if (value.Length > StagingSize - _stagedCount)
+            {
+                await WriteStagedAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            if (value.Length >= StagingSize)
+            {
+                await _stream.WriteAsync(value, 0, value.Length).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            else
+            {
+                value.CopyTo(_staged, _stagedCount);
+                _stagedCount += value.Length;
+            }
         }
 
-        private void Flush()
+        private async Task WriteStagedAsync()
         {
-            _stream.Flush();
+            int count = _stagedCount;
+            // Reset before the write, so that bytes of a failed write are not sent again later.
+            _stagedCount = 0;
+            if (count > 0)
+            {
+                await _stream.WriteAsync(_staged, 0, count).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        private async Task FlushAsync()
+        {
+            await WriteStagedAsync().ConfigureAwait(continueOnCapturedContext: false);
+            await _stream.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
-        /// The returned object must be disposed, as the using block does, or the level never
-        /// returns to zero and the stream is never flushed.
-        /// </summary>
-        private IDisposable CreateFlushTranscation()
-        {
-            return new FlushTranscation(this);
-        }
-
-        /// <summary>
-        /// Nested calls for composite children each open their own transaction, but only the
-        /// outermost one flushes.
+        /// Nested calls for composite children each raise the level, but only the outermost one
+        /// writes out the staged bytes and flushes.
         /// </summary>
         public async Task WriteBufferAsync(IBuffer buffer)
         {
-            using (CreateFlushTranscation())
+            _flushTranscationLevel++;
+            try
             {
                 // CompositCacheBuffer derives from CompositBuffer, so it also takes this branch
                 // and is written as its individual chunks.
@@ -100,8 +133,8 @@
                     else
                     {
                         byte[] data = buffer.GetBytes();
-                        // The type marker 0 is already on the stream when this throws, so the
-                        // stream is left holding a partial record.
+                        // The type marker 0 is already written or staged when this throws, and
+                        // staged bytes still go out, so the stream is left with a partial record.
                         if (data.Length != buffer.Size)
                         {
                             throw new InvalidOperationException("Buffer data length and size are not matched.");
@@ -116,31 +149,14 @@
                 // where the readers take their 16 bytes from.
                 await WriteBinaryAsync(buffer.HashCode);
             }
-        }
-
-        /// <summary>
-        /// Transcation of flushing action.
-        /// </summary>
-        private class FlushTranscation : IDisposable
-        {
-            private readonly AsyncBufferWriter _writer;
-
-            public FlushTranscation(AsyncBufferWriter writer)
+            finally
             {
-                _writer = writer;
-                // The level is shared by every call on this writer, which is how nested records
-                // know they are not the outermost one.
-                _writer._flushTranscationLevel++;
-            }
-
-            public void Dispose()
-            {
-                _writer._flushTranscationLevel--;
+                _flushTranscationLevel--;
                 // For a composite with two children the level goes 1, 2, 1, 2, 1, 0, so the stream
-                // is flushed once, after the parent's hash.
-                if (_writer._flushTranscationLevel == 0)
+                // is flushed once, after the parent's hash. A failed record also ends here.
+                if (_flushTranscationLevel == 0)
                 {
-                    _writer.Flush();
+                    await FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
         }
